The Сверка exchange tests spell out the same two steps again and again: a document is signed and prepared for sending, and the program moves to another party's account and runs the exchange. The login name is put together by hand each time, under different variable names, so the story of who sends what to whom is hard to follow, and a change in either step has to be made in every test. Each step should be described once and read as one step in the scenarios. All present checks, actions and their order must stay as they are.

The exchange scenarios are built from two recurring moves. The first is the pair of asserted calls on a document's plug-in, performAction with SIGN and then with CRYPT. The second is three lines: build a login from "admin" and the party's number, assert that switchUserAccount accepts it with the account's Id, and run EXCHANGE_SVERKA_HTTP. Each move is written out five times across the three scenarios, for the invitations, the answers and each change of party.

The repetition is more than a matter of length. Because switchUserAccount takes the login by ref, every switch needs a local variable, and the variants show the strain: one scenario has a login inside the loop and a loginB after it, while another declares login once and assigns it again for the second party. None of these variables means anything to the scenario. They also allow a mismatch, since the number and the account Id are given separately, and a copied block could pair one party's login with the other's account.

I want one private method for each move, placed beside the certificate helpers the same scenarios use. signAndCrypt takes a document and makes both asserted calls in the same order. exchangeAs takes only the account, derives the login from its code, asserts the switch and runs the exchange. Taking the account alone removes the chance of a mismatched pair. It rests on the account's code being the same number that stands first in the party's array. That is probably so, because the scenario already finds a certificate stored for a party by looking it up with inv.recipient.code, but it is the one assumption I should confirm where the account is made.

I consider folding signing and exchanging into a single send method and decide against it. In the invitations scenario several documents are signed in a loop before one exchange, and in the extracts scenario all CHECKED answers are prepared before one exchange. A combined method would either run more exchanges than today or need a list and a special case. I also leave the plain runAction calls where the current party sends without switching: turning those into exchangeAs would add an account switch that does not happen now, and that would change what is exercised.

For an example, take a party with the number 7701000001. Today the loop sets login to "admin7701000001", calls switchUserAccount with that and parties["7701000001"].Id, and then runs the exchange. With exchangeAs(parties["7701000001"]) the account's code is 7701000001, so the login is again "admin7701000001", the Id is the same, and the same action follows. For an answer document, signAndCrypt(answer) gives two performAction calls, SIGN then CRYPT, each with an empty second argument and each under Assert.True, just as the two written lines do.

The ref argument deserves a look, since the call may write to the variable. In the loop the variable is fresh on every pass, loginB is used once, and in the extracts scenario login is assigned again before its second use. No value returned through ref is read afterwards, so a local inside exchangeAs loses nothing. exchangeAs reads the engine and mainForm at the moment of the call, as the written lines do, so it does not hold on to an earlier window.

A failed step stays easy to locate. The assertion then fails inside the helper, but the stack trace still names the line of the scenario that called it, and SIGN and CRYPT keep separate assertions, so it is clear which of the two was refused. The dialogs that answer modal windows are unaffected, because every call stays within the same using block as before.

No new case is needed, because nothing new is being promised. The three scenarios themselves pin the behaviour: the SENT state after the first exchange, the acceptance and the refusal, the undecryptable invitation, and the compared extracts all depend on these steps happening in the present order. They should be run as they stand, with no expected value touched; if the code of an account did differ from the party's number, the asserted switch would most likely fail at once.

@@ -485,8 +485,7 @@
 				foreach (CourierDocument inv in invs)
 				{
 					cardCert(inv.recipient, certs[inv.recipient.code]);
-					Assert.True(inv.getDocPlugin().performAction("SIGN", ""));
-					Assert.True(inv.getDocPlugin().performAction("CRYPT", ""));
+					signAndCrypt(inv);
 				}
 				mainForm.runAction("EXCHANGE_SVERKA_HTTP");
 				foreach (CourierDocument inv in invs)
@@ -497,22 +496,17 @@
 				// A accepts, C declines; their answers go back with the same exchange
 				foreach (string[] p in new[] { A, C })
 				{
-					string login = "admin" + p[0];
-					Assert.True(engine.switchUserAccount(ref login, parties[p[0]].Id));
-					mainForm.runAction("EXCHANGE_SVERKA_HTTP");
+					exchangeAs(parties[p[0]]);
 					CourierDocument received = AGenericDBRecord.get<CourierDocument>("DOC_RECIPIENT_ABN_ID=@param1 AND DOC_INCOMING=1", parties[p[0]].Id);
 					Assert.Equal("PROCESSED", received.state);
 					// the inviting party's card with its encryption certificate, for the answer
 					cardCert(AGenericDBRecord.get<CourierAbonent>("ABN_ID=@param1", received.senderAbnId), certs[B[0]]);
 					Assert.True(received.getDocPlugin().performAction(p == A ? "SVERKA_ACCEPT_INVITATION" : "SVERKA_DECLINE_INVITATION", ""));
 					CourierDocument answer = AGenericDBRecord.get<CourierDocument>("DOC_SENDER_ABN_ID=@param1 AND DOC_STATE='CHECKED'", parties[p[0]].Id);
-					Assert.True(answer.getDocPlugin().performAction("SIGN", ""));
-					Assert.True(answer.getDocPlugin().performAction("CRYPT", ""));
+					signAndCrypt(answer);
 					mainForm.runAction("EXCHANGE_SVERKA_HTTP");
 				}
-				string loginB = "admin" + B[0];
-				Assert.True(engine.switchUserAccount(ref loginB, parties[B[0]].Id));
-				mainForm.runAction("EXCHANGE_SVERKA_HTTP");
+				exchangeAs(parties[B[0]]);
 			}
 			Assert.Empty(dialogs.Errors);
 			List<CourierDocument> answers = AGenericDBRecord.getAll<CourierDocument>("DOC_RECIPIENT_ABN_ID=@param1 AND DOC_INCOMING=1", "DOC_ID", parties[B[0]].Id);
@@ -543,12 +537,9 @@
 			using (new Dialogs((f, text) => DialogResult.OK))
 			{
 				cardCert(inv.recipient, TransportTests.makeGostCert("Чужой " + Guid.NewGuid().ToString("N")));
-				Assert.True(inv.getDocPlugin().performAction("SIGN", ""));
-				Assert.True(inv.getDocPlugin().performAction("CRYPT", ""));
+				signAndCrypt(inv);
 				mainForm.runAction("EXCHANGE_SVERKA_HTTP");
-				string login = "admin" + A[0];
-				Assert.True(engine.switchUserAccount(ref login, seller.Id));
-				mainForm.runAction("EXCHANGE_SVERKA_HTTP");
+				exchangeAs(seller);
 			}
 			CourierDocument received = AGenericDBRecord.get<CourierDocument>("DOC_RECIPIENT_ABN_ID=@param1 AND DOC_INCOMING=1", seller.Id);
 			Assert.Equal("PROCESSING_ERROR", received.state);
@@ -567,6 +558,25 @@
 			u.insert();
 			new CourierCert { UserId = u.Id, Thumbprint = cert.Thumbprint, OwnerFIO = counterparty.Name, SignRights = 1, IsForEncryption = true,
 				StartDate = cert.NotBefore, EndDate = cert.NotAfter, CertFile = cert.RawData }.insert();
+		}
+
+		/// <summary>
+		/// A document signed and prepared for sending (the actions SIGN and CRYPT)
+		/// </summary>
+		private void signAndCrypt(CourierDocument doc)
+		{
+			Assert.True(doc.getDocPlugin().performAction("SIGN", ""));
+			Assert.True(doc.getDocPlugin().performAction("CRYPT", ""));
+		}
+
+		/// <summary>
+		/// The program moved to a party's Сверка account (its admin user), then the Сверка exchange run as that party
+		/// </summary>
+		private void exchangeAs(CourierAbonent account)
+		{
+			string login = "admin" + account.code;
+			Assert.True(engine.switchUserAccount(ref login, account.Id));
+			mainForm.runAction("EXCHANGE_SVERKA_HTTP");
 		}
 
 		private System.Security.Cryptography.X509Certificates.X509Certificate2 myCert(string name)
@@ -605,27 +615,19 @@
 			using (dialogs = new Dialogs((f, text) => DialogResult.OK))
 			{
 				cardCert(inv.recipient, certA);
-				Assert.True(inv.getDocPlugin().performAction("SIGN", ""));
-				Assert.True(inv.getDocPlugin().performAction("CRYPT", ""));
+				signAndCrypt(inv);
 				mainForm.runAction("EXCHANGE_SVERKA_HTTP");
 
-				string login = "admin" + A[0];
-				Assert.True(engine.switchUserAccount(ref login, seller.Id));
-				mainForm.runAction("EXCHANGE_SVERKA_HTTP");
+				exchangeAs(seller);
 				CourierDocument received = AGenericDBRecord.get<CourierDocument>("DOC_RECIPIENT_ABN_ID=@param1 AND DOC_INCOMING=1", seller.Id);
 				cardCert(AGenericDBRecord.get<CourierAbonent>("ABN_ID=@param1", received.senderAbnId), certB);
 				Assert.True(received.getDocPlugin().performAction("SVERKA_ACCEPT_INVITATION", ""));
 				Assert.True(received.getDocPlugin().performAction("SVERKA_PROCESS", ""));
 				foreach (CourierDocument answer in AGenericDBRecord.getAll<CourierDocument>("DOC_SENDER_ABN_ID=@param1 AND DOC_STATE='CHECKED'", "DOC_ID", seller.Id))
-				{
-					Assert.True(answer.getDocPlugin().performAction("SIGN", ""));
-					Assert.True(answer.getDocPlugin().performAction("CRYPT", ""));
-				}
+					signAndCrypt(answer);
 				mainForm.runAction("EXCHANGE_SVERKA_HTTP");
 
-				login = "admin" + B[0];
-				Assert.True(engine.switchUserAccount(ref login, buyer.Id));
-				mainForm.runAction("EXCHANGE_SVERKA_HTTP");
+				exchangeAs(buyer);
 			}
 			// the only errors: the comparison's view, whose template (xml/9000006_1.00.xsl) the test host does not find
 			Assert.All(dialogs.Errors, e => Assert.True(e.Contains("шаблон просмотра") || e.Contains("Не удалось открыть"), e));
